When the shared network database fails, the error screen shows the details, such as the remote computer name and the message, but offers no way to take that text away. Anyone who wants to send it to support or a colleague has to retype it by hand, which is slow and error-prone. The screen's presenter should let the user copy the current error details to the clipboard in one action. It should also tell the view whether there is anything to copy and whether the copy succeeded. A busy clipboard must not crash the error screen.

The presenter is built with an `errorDetails` string and exposes it through `ErrorDetails`, whose setter raises a property-changed notification. The caller in `App.xaml.cs` passes a value like "SERVER1: <joined messages>", and `HomePresenter` passes an exception message. The presenter offers three commands: `Restart`, `Close` and `DisableSharing`. All three lead away from the screen. None of them helps the user keep the information the screen exists to show, so the text is lost the moment the user restarts or exits.

The gap belongs to this presenter specifically. It is the one place that holds the error text while the user decides what to do, so a copy action fits here rather than in a shared base class. `System.Windows` is already imported, so `Clipboard.SetText` is available without a new dependency.

I will add a copy command next to the existing ones, written in the same `DelegateCommand` lambda style as `DisableSharing`. I will also add two read-only state properties for the view. `HasErrorDetails` is true when `_errorDetails` is neither null nor empty. The view can use it to hide or disable the copy button. `ErrorDetailsCopied` becomes true after a successful copy, so the view can show a short confirmation.

`ErrorDetailsCopied` has a private setter that raises its own notification through the same `this.OnPropertyChanged(p => ...)` form the file already uses. Its backing field sits beside the other fields. I considered showing a message box to confirm the copy, but a bindable flag keeps the presenter free of UI calls and matches how `ErrorDetails` already works.

There are three edge cases. First, `Clipboard.SetText` throws on a null argument, so the command returns early when `HasErrorDetails` is false. An empty string is treated the same way, because copying nothing is pointless. Second, the clipboard can be held open by another process, and WPF then throws a `COMException`. I catch `ExternalException`, its base type, which needs a `System.Runtime.InteropServices` import. On that failure I leave `ErrorDetailsCopied` false so the user can simply try again. Catching only that exception type keeps real bugs visible. Third, when `ErrorDetails` is replaced, the earlier confirmation no longer describes what is on screen. The setter therefore also notifies `HasErrorDetails` and resets `ErrorDetailsCopied` to false.

The constructor assigns `_errorDetails` directly and does not go through the setter, so a freshly opened screen starts with `ErrorDetailsCopied` false, the default of the new field. Nothing changes for existing callers. The constructor signature, `ErrorDetails`, and the three commands behave exactly as before, so both construction sites compile and work unchanged.

Two examples show the difference. Suppose the presenter is built from `App.xaml.cs` with "SERVER1: The network path was not found". Today the user can only read that string; no command puts it anywhere. After the change, `HasErrorDetails` is true, and invoking the copy command puts exactly "SERVER1: The network path was not found" on the clipboard and flips `ErrorDetailsCopied` to true. If `ErrorDetails` is then set to an empty string, `HasErrorDetails` becomes false, `ErrorDetailsCopied` is reset to false, and a further copy does nothing and leaves the clipboard untouched.

The `NetworkDatabaseError` view will probably need a button bound to the new command, with its visibility or enabled state tied to `HasErrorDetails`. That belongs in the view's own markup and still has to be checked there. Tests should cover four things. The first is that `HasErrorDetails` follows null, empty and non-empty details. The second is that setting `ErrorDetails` raises notifications for both `ErrorDetails` and `HasErrorDetails` and clears the copied flag. The third is that the command with empty details never touches the clipboard and leaves the flag false. The fourth is that a successful copy sets the flag. Clipboard tests need an STA thread.

@@ -4,6 +4,7 @@
  * service from StructureMap and gives it the configured shared drive letter, which
  * `DisableSharing` relies on when it clears the sharing settings.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Almevo.DiabetesCare.Commons;
@@ -16,6 +17,7 @@
 namespace Almevo.DiabetesCare.Shell.Presenters {
     internal class NetworkDatabaseErrorPresenter : AbstractPresenter {
         IDatabaseSharingService _databaseSharingService;
+        bool _errorDetailsCopied;
         string _errorDetails; 
 
 
@@ -33,6 +35,21 @@
             set {
                 _errorDetails = value;
                 this.OnPropertyChanged(p => p.ErrorDetails);
+                this.OnPropertyChanged(p => p.HasErrorDetails);
+                // A confirmation for earlier details no longer describes what is shown.
+                ErrorDetailsCopied = false;
+            }
+        }
+
+        public bool HasErrorDetails {
+            get { return !string.IsNullOrEmpty(_errorDetails); }
+        }
+
+        public bool ErrorDetailsCopied {
+            get { return _errorDetailsCopied; }
+            private set {
+                _errorDetailsCopied = value;
+                this.OnPropertyChanged(p => p.ErrorDetailsCopied);
             }
         }
 
@@ -42,6 +59,24 @@
 
         public ICommand Close {
             get { return new DelegateCommand(() => Application.Current.Shutdown()); }
+        }
+
+        public ICommand CopyErrorDetails {
+            get {
+                return new DelegateCommand(
+                    () => {
+                        if (!HasErrorDetails) {
+                            return;
+                        }
+                        try {
+                            Clipboard.SetText(_errorDetails);
+                            ErrorDetailsCopied = true;
+                        } catch (ExternalException) {
+                            // Another process holds the clipboard open; the user can try again.
+                            ErrorDetailsCopied = false;
+                        }
+                    });
+            }
         }
 
         public ICommand DisableSharing {
